Tapping the pill that is already selected in the switch claim field still runs SwitchValueChangedCommand, although the choice has not changed. Whoever attaches that command is told about a change that never happened, and may redo work or treat the claim as modified. The command should run only when a tap actually moves the switch to the other option. Real switches must behave as they do today.

Both tap handlers have the same shape: assign Value, then execute SwitchValueChangedCommand with the BindingContext. The assignment is harmless when the tapped pill is already the selected one, because the setter skips equal values, as the comment in TrueBox_Clicked says. The command call has no such condition, so it goes out on every tap. That contradicts the command's name, which promises a changed value, and the receiver gets only the BindingContext as its parameter, so it has no direct sign that the tap was redundant.

Two inputs show the difference. With Value true and a tap on the True pill, the present handler leaves Value at true and still executes the command once; afterwards it should execute it zero times. With Value true and a tap on the False pill, Value becomes false and the command executes once, with Value already false when it runs. That second case has to come out exactly the same after the fix, including the order, since the header comment promises that the command sees the new choice.

The comparison must happen before the assignment, because afterwards Value always equals the tapped option and nothing is left to compare. I want that check, the assignment and the command call in one private method taking the tapped option, with each handler passing true or false. Writing the check separately in both handlers would also work, but the two would then have to be kept in step by hand. The handlers keep their names and signatures, since the markup probably wires them up by name.

The tempting alternative is to execute the command from OnValuePropertyChanged, which only hears about real changes. I reject it because that callback also covers changes arriving from a binding. The create and edit claim wizard pages both bind Value two-way to a source property, so loading a stored true into a fresh cell would then fire the command without any user action. Today only taps fire it, and that should stay so. I also leave the command's CanExecute state alone: the handlers do not consult it now, and it is a separate question.

The header comment says that each tap runs the command, which stops being true, so it needs rewording, and the remark about running on an equal value goes away. One thing still has to be checked: whether any attached command relies on a repeated tap, for example as a confirmation or a refresh. The name suggests not. A test should attach a counting command that records Value, tap the selected pill for both true and false and expect no executions, then tap the opposite pill each way and expect exactly one, with the new Value and the cell's BindingContext as parameter. It should also set Value directly and expect the count to stay at zero.

@@ -2,8 +2,9 @@
  * Shows a two-option pill switch, where the bindable Value decides which box and label get the
  * selected style. Every change to Value, from a binding or a tap, goes through
  * OnValuePropertyChanged, which restyles all four elements. The constructor applies the same
- * styling once for the default value. Each tap sets Value before running SwitchValueChangedCommand
- * with the cell's BindingContext, so the command sees the new choice.
+ * styling once for the default value. A tap that changes the choice sets Value before running
+ * SwitchValueChangedCommand with the cell's BindingContext, so the command sees the new choice.
+ * A tap on the pill that is already selected does nothing.
  */
 using System;
 using Talteto.Shared.Helpers;
@@ -85,14 +86,24 @@
 
         public void TrueBox_Clicked(object sender, EventArgs e)
         {
-            Value = true;
-            // Runs even when Value was already true, because only the setter skips equal values.
-            SwitchValueChangedCommand?.Execute(this.BindingContext);
+            ApplyTappedValue(true);
         }
 
         public void FalseBox_Clicked(object sender, EventArgs e)
         {
-            Value = false;
+            ApplyTappedValue(false);
+        }
+
+        /// <summary>
+        /// Takes over the tapped choice and runs the command, but only when the choice differs from
+        /// the current one. Changes that come from a binding never run the command.
+        /// </summary>
+        private void ApplyTappedValue(bool tappedValue)
+        {
+            // Compared before the assignment, since afterwards the two are always equal.
+            if (Value == tappedValue) return;
+
+            Value = tappedValue;
             SwitchValueChangedCommand?.Execute(this.BindingContext);
         }
     }
